Two of the facts in the effects tests each cover several unrelated behaviours in one long method. The score-popup fact checks the point popup, the left-sliding popup and the GUIText popup one after another. The fill fact also checks volume fades. The first failing assertion hides every later check, and the later parts run on whatever scene and engine time the earlier parts left behind. Each behaviour should be its own fact, starting from a freshly reset scene, so a failure names the behaviour that broke. Every existing assertion must be kept.

The score-popup fact starts from `Popups()`. That helper resets `EngineHost`, creates a camera tagged `MainCamera`, and builds a `Text_Up` with a canvas and a hidden `MainText`. The fact then tests three different things in sequence. The first is `TextUpCloneNew`, where a point becomes a clone that fades in, rises and loses its `AlphaScript`. The second is `TextUpCloneLeft`, where a clone moves from x 40 to x -250 and up to y 250. The third is a standalone `Text_Up2` on a `GUIText` label that prints "+20" and fades out while rising. The last third never touches `popups` at all. It only happens to run in a scene that still holds the camera, the canvas and the finished clones.

The fill fact has the same shape. It drives `ValueTomy.FillAmountTo` on an `Image`, and then, without any reset, drives `ValueTomy.VolumeTo` twice on an `AudioSource`. The only link between the two halves is that they share one `EngineHost` timeline.

Bundling like this causes two problems. With xUnit, the first failed `Assert` ends the method. Say the anchored x of the point popup came out as 199 instead of 200. Today that single failure would be reported against `ScorePopupsShowWhereThePointIsThenRiseAndFade`, and nothing would be known about the left popup or the GUIText popup. They might be fine, or just as broken. The second problem is hidden coupling. The left-popup checks run after 1.1 seconds of engine time and with an old clone still parented to the canvas. The GUIText checks run after a further 1.1 seconds. If any of those behaviours quietly depends on leftover state, the test would never show it.

What I want is one fact per behaviour, each beginning from a reset engine. I keep every assertion exactly as it is, with the same values and the same order inside its own behaviour, so no check is dropped or loosened.

Setting up a scene for the GUIText popup needs some care. It does not need a `Text_Up`, so calling `Popups()` there would build a canvas and a text object only to ignore them. But it did run with a `MainCamera` present until now. `Text_Up2` probably does not depend on `Text_Up`, but it may well rely on the main camera, since it sets a world z of 50. So I pull the reset-plus-camera part of `Popups()` into a small helper, `SceneWithCamera`. `Popups()` calls it first, and the GUIText fact calls it on its own. `Popups()` keeps building exactly what it builds today. The first fact and the null-source fact see no difference.

I considered simply calling `EngineHost.Reset()` in the GUIText fact, as the fill fact does. That would remove the camera that fact has always had, and it would change two things at once: the isolation and the environment. Keeping the camera means the only difference is the fresh engine and the absence of unrelated objects. That is the point of the split.

The left popup needs a `Text_Up`, so its new fact calls `Popups()` and then makes the same `TextUpCloneLeft("x2", 40f)` call. It asserts the same x of 40 straight away, then x -250 and y 250 after `Run(1.1f)`. One difference is that the clone it creates is now the first clone in the scene instead of the second. If the left popup passes only when a previous clone existed, the new fact will expose that, and it should.

The fill and volume halves split cleanly. The fill fact keeps its `Reset()` and its checks. Part-way through, the fill lies in 0.01–0.2 rather than starting from 1. It ends at 0.75, and then the `ValueTomy` component is gone. The volume fact gets its own `EngineHost.Reset()` and keeps both fades. The first goes to 0.4 and leaves the source playing. The second goes to 0 and stops it. The comment on the part-way fill stays true where it stands, as does the comment saying only a fade reaching zero stops playback. The old method name joined both behaviours with "And", so I split it into `FillsGoFromNothingToTheValue` and `VolumeFadesStopOnlyAtZero`. No other code refers to test methods by name, so renaming them is safe.

Edge cases come from timing. In the GUIText fact the sequence stays the same. There is one `Frame()` and then alpha must be 1. After `Run(1.2f)` alpha must be 0 and local y must be 0.455. The only difference is that engine time now starts at zero there instead of after 2.2 seconds. If `Text_Up2` measures its fade relative to its own start, as the rising y of 0.455 from a source at 0.4 suggests, nothing changes. If it does not, the new fact is the one that tells the truth. The null-source fact already calls `Popups()` fresh, so it needs no change.

After the split, each fact pins down one behaviour. The point popup shows "50" under the canvas at anchored x 200, fades in and out, ends at y 100, and has no `AlphaScript` left. The left popup goes from x 40 to -250 and reaches y 250. The GUIText popup reads "+20" at z 50 and fades while rising to 0.455. The fill goes from nothing to 0.75 and removes its driver. The volume fade stops playback only at zero. The total number of assertions stays the same. A regression in any one of these now fails exactly one fact and leaves the others reporting normally.

@@ -5,11 +5,17 @@
 
 public class EffectsTests
 {
-    static Text_Up Popups()
+    // A freshly reset engine with only a main camera in the scene.
+    static void SceneWithCamera()
     {
         EngineHost.Reset();
         GameObject camera = new GameObject("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
+    }
+
+    static Text_Up Popups()
+    {
+        SceneWithCamera();
         Text_Up popups = new GameObject("Popups").AddComponent<Text_Up>();
         popups.GameCanvas = new GameObject("Canvas", typeof(RectTransform));
         popups.GameCanvas.GetComponent<RectTransform>().sizeDelta = new Vector2(800f, 600f);
@@ -39,13 +45,25 @@
         Assert.Equal(0f, Alpha(popup));
         Assert.Equal(100f, popup.transform.localPosition.y, 3);
         Assert.Null(popup.GetComponent<AlphaScript>());
+    }
 
+    [Fact]
+    public void LeftPopupsStartAtTheGivenXThenSlideAwayLeft()
+    {
+        // Starts from its own fresh scene, so no earlier clone is left on the canvas.
+        Text_Up popups = Popups();
         popups.TextUpCloneLeft("x2", 40f);
         Assert.Equal(40f, X(popups.Clone));
         EngineHost.Run(1.1f);
         Assert.Equal(-250f, X(popups.Clone));
         Assert.Equal(250f, popups.Clone.transform.localPosition.y);
+    }
 
+    [Fact]
+    public void GuiTextPopupsShowTheSignedScoreThenRiseAndFade()
+    {
+        // Text_Up2 works on its own GUIText, so only the camera is set up, not a Text_Up.
+        SceneWithCamera();
         GameObject source = new GameObject("Source", typeof(GUIText));
         source.transform.localPosition = new Vector3(0.3f, 0.4f, 0f);
         GameObject label = new GameObject("GuiPopup", typeof(GUIText));
@@ -70,7 +88,7 @@
     }
 
     [Fact]
-    public void FillsGoFromNothingToTheValueAndVolumeFadesStopOnlyAtZero()
+    public void FillsGoFromNothingToTheValue()
     {
         EngineHost.Reset();
         GameObject bar = new GameObject("Bar", typeof(RectTransform), typeof(Image));
@@ -82,7 +100,12 @@
         EngineHost.Run(1f);
         Assert.Equal(0.75f, bar.GetComponent<Image>().fillAmount);
         Assert.Null(bar.GetComponent<ValueTomy>());
+    }
 
+    [Fact]
+    public void VolumeFadesStopOnlyAtZero()
+    {
+        EngineHost.Reset();
         AudioSource music = new GameObject("Music", typeof(AudioSource)).GetComponent<AudioSource>();
         music.Play();
         ValueTomy.VolumeTo(music.gameObject, 0.4f, 0.5f, 0f, iTween.EaseType.linear);
